Registering an assembly directory only picks up the files directly inside it. Many deployments spread their assemblies over a folder tree, such as a plugins folder with one subfolder per plugin or per platform. Assemblies in those subfolders stay unknown to the resolver, so callers have to register every subfolder by hand and keep that list in step with the layout on disk. Callers should be able to ask for a whole tree to be registered in one call. Existing calls must keep today's top-level-only behaviour and raise the same errors as now.

Today `AddAssemblyDirectory` checks that the path is non-empty and exists, then loops over `Directory.GetFiles(assemblyDir)`. For every `.dll` or `.exe` it reads the manifest with `AssemblyName.GetAssemblyName` and files the name under its simple name in `_AssyNames`. `Directory.GetFiles` with a single argument lists only the top level of the directory, so an assembly one folder down is never registered. When the runtime later raises `AssemblyResolve` for it, `_AssyNames.ContainsKey` is false and the handler returns null.

Take a registered `C:\app\plugins` that holds `Core.dll` and a subfolder `Reader` with `Reader.dll`. Under the present lines only `Core` goes into the dictionary, and a failed probe for `Reader` ends with the runtime reporting the original load failure. With subdirectories included, `Reader` is also registered with its `CodeBase` pointing into `Reader`, and the handler passes that to `Assembly.LoadFrom`.

I want the option as a boolean parameter on a second `AddAssemblyDirectory` overload. The existing one-argument method becomes a call to it with `false`. That keeps the public name and every current call unchanged and makes the deeper search an explicit choice. A global static switch would change the behaviour of every caller at once, and the class has no configuration to hang it on. A separate method with a different name would duplicate the validation and the registration loop.

The obvious implementation is `Directory.GetFiles(assemblyDir, "*", SearchOption.AllDirectories)`. I am not using it, for two reasons. First, it is all-or-nothing: one subfolder the process cannot read throws `UnauthorizedAccessException`, and the whole call fails. Second, it follows junctions and symbolic links. A link that points back up the tree can make the listing run away, or can register the same files under many paths.

Instead I walk the tree myself with a queue, in a small private helper that returns the candidate file list. The per-file loop in `AddAssemblyDirectory` then stays exactly as it is, including its catch that skips non-assembly files. A second helper lists the subdirectories of one folder, ignores any that carry `FileAttributes.ReparsePoint`, and swallows errors from listing or from reading attributes. That matches the file's existing habit of skipping what it cannot read.

Compatibility is the edge I care most about. In the present code, `Directory.GetFiles(assemblyDir)` is evaluated outside the per-file try. If the top directory exists but cannot be listed, the exception reaches the caller. I keep that: the helper reads the top directory first with no guard, so the existing overload, and the new one with `false`, throw in the same situations as before. Only the folders below the top level are guarded. An unreadable subfolder is skipped, which only matters when the caller asked for subdirectories.

Order matters because of how the resolve handler picks among several candidates. When a simple name has more than one entry, it takes the first entry whose `Version` equals the requested one. Only if none matches does it fall back to the highest version. The top directory's files go into the list first, and the queue visits folders breadth first. So among copies with the same version, the one nearest the registered root wins. That is the least surprising outcome for a layout like `bin` plus `bin\x86`. Within one folder the order is still whatever `Directory.GetFiles` returns, as it is today. I will note this preference next to the version match, so the next reader does not have to work it out.

The duplicate comment in the registration loop needs updating too. Today it warns that adding the same directory twice lists each file twice. With subdirectories there is a second way to get there: registering a tree and then one of its subfolders, or the reverse, lists the overlapping files twice. That pushes `names.Count` above one and moves the handler from the single-candidate path to the version-matching path. I am deliberately not filtering duplicates here. That would be a separate behaviour change, and it would alter what today's callers get when they register a folder twice. But the comment should say honestly that it can now happen both ways.

The comment in the static constructor says the first call to `AddAssemblyDirectory` hooks the event. It should mention either overload, since both touch the type and trigger the static constructor.

Nothing else has to move. `_AssyNames` is still keyed by simple name and still maps to lists that may span directories. The resolve handler is unchanged apart from the comment, because it only looks at the `CodeBase` of whatever was registered.

Tests should pin down five things. The one-argument overload still ignores an assembly placed in a subfolder. The new overload with `true` registers it and resolves it through `AssemblyResolve`. An unreadable subfolder does not stop registration of its siblings. A non-existent or empty path still returns silently with either flag. A junction pointing at an ancestor does not cause a loop. It is also worth asserting that, with two same-version copies at different depths, the resolved `Location` is the shallower one.

@@ -15,8 +15,8 @@
         static AssemblyResolveHelper()
         {
             // The handler is attached once, when the type is first used, so the first call to
-            // AddAssemblyDirectory also hooks AssemblyResolve; the event fires only after normal
-            // probing fails.
+            // either AddAssemblyDirectory overload also hooks AssemblyResolve; the event fires only
+            // after normal probing fails.
             System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(appDomain_AssemblyResolve);
         }
 
@@ -25,6 +25,17 @@
         /// </summary>
         /// <param name="assemblyDir">The assembly dir.</param>
         public static void AddAssemblyDirectory(string assemblyDir)
+        {
+            AddAssemblyDirectory(assemblyDir, false);
+        }
+
+        /// <summary>
+        /// Adds the assembly directory, optionally including every directory beneath it.
+        /// </summary>
+        /// <param name="assemblyDir">The assembly dir.</param>
+        /// <param name="includeSubdirectories">true to also register the assemblies found in the
+        /// subdirectories of <paramref name="assemblyDir"/>; false to register only its top level.</param>
+        public static void AddAssemblyDirectory(string assemblyDir, bool includeSubdirectories)
         {
             // A missing or empty directory is skipped silently, so callers get no error for a bad
             // path.
@@ -33,7 +44,7 @@
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(assemblyDir))
+            foreach (string file in GetCandidateFiles(assemblyDir, includeSubdirectories))
             {
                 try
                 {
@@ -53,8 +64,9 @@
                             names = new List<AssemblyName>();
                             _AssyNames.Add(assyName.Name, names);
                         }
-                        // Duplicates are not filtered, so adding the same directory twice lists
-                        // each file twice, which makes the count exceed one for that name.
+                        // Duplicates are not filtered, so adding the same directory twice, or a
+                        // directory tree and then one of its subdirectories, lists the shared files
+                        // twice, which makes the count exceed one for that name.
                         names.Add(assyName);
                     }
                 }
@@ -65,6 +77,81 @@
             }
         }
         
+        /// <summary>
+        /// Lists the files of a directory and, when asked, of every directory beneath it.
+        /// </summary>
+        /// <param name="assemblyDir">The assembly dir.</param>
+        /// <param name="includeSubdirectories">true to walk the subdirectories as well.</param>
+        /// <returns>The top level files first, then deeper files breadth first.</returns>
+        private static IList<string> GetCandidateFiles(string assemblyDir, bool includeSubdirectories)
+        {
+            // The top directory is read without a guard, so a failure there still reaches the
+            // caller exactly as it does when only the top level is registered.
+            List<string> files = new List<string>(Directory.GetFiles(assemblyDir));
+            if (!includeSubdirectories)
+            {
+                return files;
+            }
+
+            Queue<string> pending = new Queue<string>(GetSubdirectories(assemblyDir));
+            while (pending.Count > 0)
+            {
+                string dir = pending.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(dir));
+                }
+                catch
+                {
+                    // an unreadable subdirectory is skipped just like an unreadable file
+                    continue;
+                }
+
+                foreach (string subDir in GetSubdirectories(dir))
+                {
+                    pending.Enqueue(subDir);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of a directory that should be searched for assemblies.
+        /// </summary>
+        /// <param name="dir">The directory to list.</param>
+        /// <returns>The subdirectories, or an empty list if they cannot be read.</returns>
+        private static IList<string> GetSubdirectories(string dir)
+        {
+            List<string> result = new List<string>();
+            string[] subDirs;
+            try
+            {
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch
+            {
+                return result;
+            }
+
+            foreach (string subDir in subDirs)
+            {
+                try
+                {
+                    // junctions and symbolic links are not followed, so a link back up the
+                    // tree cannot make the walk endless
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        result.Add(subDir);
+                    }
+                }
+                catch
+                {
+                    // ignore directories whose attributes cannot be read
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Resolves a requested assembly from the registered assembly directories
         /// </summary>
@@ -88,7 +175,8 @@
                     }
                     else if (names.Count > 1)
                     {
-                        // try to match up the version first
+                        // try to match up the version first; the first registered match wins, so
+                        // with subdirectories included the copy nearest the top directory is used
                         foundAssyName = names.FirstOrDefault(a => a.Version == assyName.Version);
                         if (foundAssyName == null)
                         {
